On a DVCS edition with no server configured, the configuration dialog only ever checks the built-in "local" server. If that check fails, the server field stays empty and nothing is said, even when a server is running on the same machine at localhost:8087, the address the other editions already look for. The user has to know the address and type it.

A DVCS edition should still prefer "local", but propose localhost:8087 when "local" does not answer, with the working mode and detection message that belong to that server. Other editions must behave as they do now.

With no server configured, the present code settles on a single suggestion before anything is probed: suggestedServer is "local" when isDvcsEdition is true and "localhost:8087" otherwise. The background action passes that one string to ServerWorkingMode.Load, and the completion callback returns as soon as waiter.Exception is not null. One failed probe therefore ends the whole detection. For a DVCS edition the other address, which sits in the very same conditional expression, is never tried.

Take a DVCS edition on a machine where "local" fails and a server answers at localhost:8087. Today Load("local") throws, waiter.Exception is set, the callback returns, and neither SetServer nor SetServerNotificationMessage is called. With the new lines the candidates are "local" and "localhost:8087"; the first failure is swallowed, the second Load returns a mode, and the dialog receives "localhost:8087", that mode, and the LocalServerDetected text formatted with "localhost:8087". If "local" does answer, the loop returns on its first pass, and the server, the mode and the LocalServerDetectedDvcsMode message are the same as now.

For the other editions I keep a list with one entry, "localhost:8087". A failure there is also the failure of the last candidate, so it is rethrown and the callback stops just as it does today. I considered making the fallback symmetrical, so that these editions would try "local" second, but the present code ties "local" and its message to DVCS mode, and offering it elsewhere would probably propose something those editions cannot use. Only the DVCS side has an evident gap.

The fallback belongs inside the background action. The alternative the structure suggests is to start a second waiter from the callback when waiter.Exception is set, but that would nest the same callback twice and duplicate the code that applies the result. A loop in the action keeps one waiter and one completion. It also preserves the meaning of waiter.Exception that the callback relies on: it is set only when nothing could be detected. For that reason DetectServer rethrows on the last candidate rather than returning null, which would need a second kind of check in the callback.

The working mode and the server have to travel together, because a mode read from one server must never be paired with the name of another. DetectServer assigns the mode and returns the server from the same iteration, and a Load that throws assigns nothing. The workingMode local keeps its NoAuth start value, which the compiler needs since the callback captures it; handing a captured local over as an out argument is fine in C#.

The success message can no longer be chosen from the edition, since a DVCS edition may now end up with either server. I derive it from the detected server instead: "local" gets the DVCS text and anything else gets the text that takes the address. This means the text is looked up in the callback, after detection, instead of before the waiter starts. Both localisation calls keep their present arguments, so the wording for the cases that work today does not move. The two addresses become constants because the candidate list and the message choice must agree on them.

The cost is time: on a DVCS edition where "local" fails, a second probe runs before the callback does, so the user has longer to start typing. The header comment already promises that a typed server wins, and the helper behind that reads notify.GetServer() when the result arrives, so the longer wait needs no new guard. I deliberately do not ask the dialog for its text between the two probes, because that would touch INotify from the background action, and its implementers probably expect calls on the interface thread only.

INotify itself stays as it is. The configuration dialog tests implement it explicitly, member by member, and call LoadInThreadWaiter with themselves and an assistant, so another member would break them for no benefit. What does need attention is the wording around the code: the header speaks of one default server being proposed, and the callback comment of one failed probe. Both would become false and have to describe the ordered attempt.

Tests should pin four cases: DVCS with "local" answering, where localhost:8087 is never probed; DVCS with only localhost:8087 answering, checking server, mode and message together; DVCS with neither answering, where the field stays empty and no message arrives; and a non-DVCS edition whose only probe fails, which must not go on to "local". A fifth worth having is text typed while the fallback probe is still running. Whether the result of ServerWorkingMode.Load can be steered per server from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fills the server field of a configuration dialog through INotify. A server already in the client
- * configuration is applied at once. Otherwise a default local server is proposed and its working
- * mode is probed on a background waiter; the result is applied only if the probe succeeded and the
- * user has not typed a server in the meantime.
+ * configuration is applied at once. Otherwise the default local servers of the edition are probed
+ * in order on a background waiter; the first one that answers is applied with its working mode,
+ * unless the user has typed a server in the meantime.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -38,24 +38,24 @@
                 return;
             }
 
-            // NoAuth stays the mode unless the probe sets it; DVCS editions suggest "local" and
-            // the others "localhost:8087".
+            // NoAuth stays the mode unless a probe sets it. The servers are tried in this order:
+            // DVCS editions prefer "local" and fall back to the address the others use.
             SEIDWorkingMode workingMode = SEIDWorkingMode.NoAuth;
-            string suggestedServer = isDvcsEdition ? "local" : "localhost:8087";
-            string successMessage = isDvcsEdition ? 
-                PlasticLocalization.GetString(PlasticLocalization.Name.LocalServerDetectedDvcsMode) 
-                : PlasticLocalization.GetString(PlasticLocalization.Name.LocalServerDetected, suggestedServer);
+            string detectedServer = null;
+            string[] candidateServers = isDvcsEdition ?
+                new string[] { DVCS_LOCAL_SERVER, DEFAULT_LOCAL_SERVER }
+                : new string[] { DEFAULT_LOCAL_SERVER };
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 () =>
                 {
-                    workingMode = ServerWorkingMode.Load(suggestedServer);
+                    detectedServer = DetectServer(candidateServers, out workingMode);
                 },
                 () =>
                 {
-                    // A failed probe is dropped silently: the field stays empty and no message is
-                    // shown.
+                    // When no candidate answers, the failure is dropped silently: the field stays
+                    // empty and no message is shown.
                     if (waiter.Exception != null)
                         return;
 
@@ -65,10 +65,10 @@
                         return;
 
                     if (assistant != null)
-                        assistant.OnServerChanged(suggestedServer);
+                        assistant.OnServerChanged(detectedServer);
 
-                    notify.SetServer(suggestedServer, workingMode, config.CacheServer);
-                    notify.SetServerNotificationMessage(successMessage);
+                    notify.SetServer(detectedServer, workingMode, config.CacheServer);
+                    notify.SetServerNotificationMessage(GetSuccessMessage(detectedServer));
                 });
         }
 
@@ -76,6 +76,36 @@
         {
             return !string.IsNullOrEmpty(notify.GetServer());
         }
+
+        static string DetectServer(
+            string[] candidateServers, out SEIDWorkingMode workingMode)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    workingMode = ServerWorkingMode.Load(candidateServers[i]);
+                    return candidateServers[i];
+                }
+                catch
+                {
+                    // Only the failure of the last candidate reaches the waiter.
+                    if (i == candidateServers.Length - 1)
+                        throw;
+                }
+            }
+        }
+
+        static string GetSuccessMessage(string server)
+        {
+            if (server == DVCS_LOCAL_SERVER)
+                return PlasticLocalization.GetString(PlasticLocalization.Name.LocalServerDetectedDvcsMode);
+
+            return PlasticLocalization.GetString(PlasticLocalization.Name.LocalServerDetected, server);
+        }
+
+        const string DVCS_LOCAL_SERVER = "local";
+        const string DEFAULT_LOCAL_SERVER = "localhost:8087";
 
         public interface INotify
         {
